The PvP match screen takes every press on its buttons at face value. A quick double tap on the fight button begins two starts, and each can put its own matching screen on the stack. A start still waiting for an energy refill also opens matching even if the player has since gone to edit the squad. We want one press to lead to one screen: rapid repeat presses on fight or edit should do nothing, and a fight start the player has moved on from should not open matching later. The buttons must never stay dead.

OnFight reads the opponent's tag and the tournament id, builds a StartEnergyBattle and calls Begin on it. Its first callback pushes PvpMatchingScene. Nothing in that path remembers that a start is already running, so each call to OnFight produces an independent object with its own right to push. OnEditClick is equally unconditional: it goes straight to preparing a SquadSceneModel, presumably to push the squad screen.

There are really two faults here. The first is the double tap, where two presses arrive before the next screen covers this one. The second is the late callback: the comment on OnFight says the energy may have to be refilled first, so the push can come well after the press. By then the player may have pressed something else, and the old callback has no way to notice.

A plain busy flag is the obvious answer, but I don't trust it here. It would have to be cleared when a start fails or is cancelled, and the only candidate is the last argument to StartEnergyBattle, an empty callback whose exact meaning still has to be checked. If some path never calls it, the fight button stays dead until the screen is rebuilt, which is worse than the fault I am fixing. A hold that runs out by itself cannot get stuck, so I prefer a one-second window on Time.unscaledTime, which also keeps running if the game's time scale is zero.

The window alone does not cover the late callback, since a refill can easily outlast a second. For that I number the presses. TakePress refuses while the hold is on; otherwise it raises lastPress and starts a new hold. OnFight keeps the number it was given, and OpenMatching compares it with lastPress before pushing. A start that a later press has overtaken finds a different number and returns quietly. OpenMatching also raises the number itself, so one start cannot open matching twice even if its callback fires again.

Take a double tap on fight at 10.0 and 10.3 seconds, with enough energy and the callback arriving at once. Today both presses run the whole method and two matching scenes are pushed. With the change, the first press makes lastPress 1, OpenMatching sees 1 against 1, raises it to 2, holds until 11.0 and pushes. The press at 10.3 is below 11.0, so OnFight returns before it even reads the opponent.

Now take a fight press at 20.0 that needs a refill, an edit press at 24.0, and the refill completing at 26.0. Today the callback pushes matching at 26.0 regardless. With the change, and counting on from the previous example, the fight press is number 3 and the edit press becomes number 4. At 26.0 OpenMatching compares 3 with 4 and does nothing. The refilled energy is probably kept, so the player can simply press fight again.

Some behaviour has to stay put. The tag and tournament id are still read at the press, while the model is still read when matching opens, as the present callback does. The scene is pushed with the same arguments and StackBehaviour.None, and the refill path and cost callbacks are untouched. OnEditClick keeps its public signature, because a button in the scene is probably wired to it by name.

The cost is small. Someone who dismisses a refill offer and presses fight again within a second of the first press has to press once more. If two starts are pending and the newer one is abandoned, the older one will not open matching either; I accept that, because the latest press is the best evidence of what the player wants. A very long loading frame could outlast the hold, but by then the new screen most likely covers the buttons.

A test should pin down that two fight presses inside a second give one push, that a press after the hold has run out is taken, that an edit press right after a fight press is ignored, and that a callback from an overtaken start pushes nothing. It should also call the same start's callback twice and expect a single matching scene. The very first press matters too: pressHeldUntil starts at zero, so it is always accepted.

@@ -19,6 +19,14 @@
 
 	[SerializeField]
 	private PvpFightButton fightButton;
+
+	/// <summary>Seconds for which further presses are ignored once one is taken.</summary>
+	private const float PressHoldSeconds = 1f;
+
+	private float pressHeldUntil;
+
+	/// <summary>The number of the last press taken; a fight start from an earlier one is stale.</summary>
+	private int lastPress;
 
 	/// <summary>
 	/// The matching screen listens on PubNub, so the client is made here for a player who has no
@@ -49,6 +57,10 @@
 
 	public void OnEditClick()
 	{
+		if (!TakePress())
+		{
+			return;
+		}
 		var squadSceneModel = new SquadSceneModel();
 		squadSceneModel.squadModel = model.squadModel;
 		squadSceneModel.ShowBack = true;
@@ -58,14 +70,19 @@
 
 	/// <summary>
 	/// Once the energy is there (or refilled), the matching screen takes over with the opponent's
-	/// tag of a head-to-head search.
+	/// tag of a head-to-head search. A start that a later press has overtaken opens nothing.
 	/// </summary>
 	private void OnFight(int energy)
 	{
+		if (!TakePress())
+		{
+			return;
+		}
+		int press = lastPress;
 		string matchupData = model.PvpMatchupType == Const.PvpMatchupType.H2H ? h2hController.GetOpponent() : null;
 		int tournamentId = model.TournamentParams != null ? model.TournamentParams.DataModelTournamentId : 0;
 		var start = new StartEnergyBattle(
-			() => MVPStack.Instance.Push(new Scene(SceneName.PvpMatchingScene, new PvpMatchingSceneModel(energy, model, matchupData, tournamentId)), StackBehaviour.None),
+			() => OpenMatching(press, energy, matchupData, tournamentId),
 			"/purchase/pvpEnergy",
 			() => energy,
 			() => SuperNovaModelManager.Instance.Get<Gamer>().BattleEnergy,
@@ -73,4 +90,37 @@
 			() => { });
 		start.Begin(this);
 	}
+
+	/// <summary>
+	/// Takes a press that leads away from this screen, unless one was taken a moment ago.
+	/// </summary>
+	private bool TakePress()
+	{
+		if (Time.unscaledTime < pressHeldUntil)
+		{
+			return false;
+		}
+		HoldPresses();
+		return true;
+	}
+
+	private void HoldPresses()
+	{
+		lastPress++;
+		pressHeldUntil = Time.unscaledTime + PressHoldSeconds;
+	}
+
+	/// <summary>
+	/// Opens the matching screen for the given press, once, and only if no later press was taken.
+	/// </summary>
+	private void OpenMatching(int press, int energy, string matchupData, int tournamentId)
+	{
+		if (press != lastPress)
+		{
+			return;
+		}
+		HoldPresses();
+		var matchingModel = new PvpMatchingSceneModel(energy, model, matchupData, tournamentId);
+		MVPStack.Instance.Push(new Scene(SceneName.PvpMatchingScene, matchingModel), StackBehaviour.None);
+	}
 }
